A player's profile reports a best tournament place and its season only across the whole history. There is no way to get the best place within a span of seasons, such as the last few or a single one. Anyone who needs that must walk the season pairs again and repeat the rules that a place of 0 does not count and that a tie goes to the later entry. Let callers ask for the best place and its season between two seasons, both included, and learn when the span holds none. The all-time figures must stay as they are.

The constructor works out the best place in a single pass over all the (season, place) pairs. It starts from int.MaxValue, takes any pair whose place is at most the smallest so far and is not 0, and keeps the season and the place. Nothing in that pass looks at which season a pair belongs to, except to remember it. The result lands in two fields that only ever describe the full history.

That is fine for a career record but says nothing about recent form. Someone whose best place came in season 3 still shows that place many seasons later, and the object offers no way to ask about the seasons since. The raw pairs are available through SeasonPlacesList, so a caller could do the search itself. It would then have to know that 0 is skipped and that the comparison is <= and not <. Both rules are easy to miss, and a second copy that uses < would name a different season on a tie.

So I want the search to exist once and to take the span as input. The loop moves out of the constructor into a public method, TryGetBestTournamentPlace, which takes a first and a last season and hands back the place and the season. The constructor then calls it with int.MinValue and int.MaxValue. No season number can fall outside those bounds, so the all-time answer comes from the same comparisons in the same order as today. Passing the two readonly fields as out arguments is legal because the call sits in the constructor, and the list is already filled by AddRange at that point.

I considered giving the constructor an optional starting season instead. That would tie each object to one span and would change what BestTournamentPlace means depending on how the object was built. ProfileData builds this object from three cup counts, the participations and the season places, and it should go on doing exactly that. A method leaves the constructor's signature alone and lets one object answer for several spans.

Take the pairs (1,5), (2,0), (3,5), (4,12). Under the present lines the constructor takes season 1 with place 5, skips season 2, moves to season 3 because 5 <= 5, and ignores 12, so it ends at place 5 in season 3. Under the new lines the constructor's call gives the same. A request for seasons 1 to 2 gives place 5 in season 1, and a request for season 4 alone gives place 12 in season 4. Today neither of those two answers can be had from the object without a separate walk over the pairs.

A span can easily have nothing to report. Season 2 alone in that example has only a place of 0, a span beyond season 4 has no pairs, and a span whose first season is greater than its last matches nothing. In all three cases the place and the season come back as 0 and the method returns false. The return value can rest on place != 0, since a place of 0 is never taken. I don't throw for a reversed span, because an empty answer describes it well enough. The constructor ignores the return value, as its fields are meant to stay 0 when there is no place.

One detail concerns timing. The fields are set once, while the new method reads the list each time it is called. SeasonPlacesList returns that very list, so code that altered it afterwards would see the change in a span answer but not in BestTournamentPlace. I leave that as it is, since returning a copy would be a change of behaviour that nobody needs for this. The pass is short, so I see no reason to store span results either.

With two notions of best in one class, the comments need to keep them apart. The header should say that the span answer is worked out on request, and the two existing properties should say that they cover every season and how a tie falls. If consumers hold this object through an interface, the method would also have to be offered there before they could use it. That still has to be checked, and it can follow separately.

Tests should pin the all-time result for the example above, along with an empty list and a list of only zeros, both giving 0 and 0. For spans they should cover both ends being included, a tie inside the span going to the later entry, a better place just outside the span being ignored, and false with two zeros for a span without a place.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's tournament cup counts, participation count and (season, place) pairs, and
- * computes the best place and its season once in the constructor.
+ * computes the best place and its season once in the constructor. The best place within a
+ * chosen span of seasons is worked out on request.
  */
 using System.Collections.Generic;
 
@@ -26,20 +27,9 @@
             // list don't reach it.
             _seasonPlacesList.AddRange(seasonPlacesList);
 
-            // Both stay 0 when the list is empty or every place is 0.
-            _bestTournamentPlace = _bestTournamentSeason = 0;
-            var minimal = int.MaxValue;
-            foreach (var pair in _seasonPlacesList)
-            {
-                // Takes the smallest non-zero place, and because of <= a tie goes to the later
-                // entry. For example, (1,5),(2,0),(3,5),(4,12) gives season 3 with place 5.
-                if (pair.Value <= minimal && pair.Value != 0)
-                {
-                    minimal = pair.Value;
-                    _bestTournamentSeason = pair.Key;
-                    _bestTournamentPlace = pair.Value;
-                }
-            }
+            // The widest span covers every season. Both fields are 0 when the list is empty or
+            // every place is 0.
+            TryGetBestTournamentPlace(int.MinValue, int.MaxValue, out _bestTournamentPlace, out _bestTournamentSeason);
         }
 
         public int Cup1
@@ -62,11 +52,13 @@
             get { return _participationCount; }
         }
 
+        // Best place over every season given to the constructor, 0 when there is none.
         public int BestTournamentPlace
         {
             get { return _bestTournamentPlace; }
         }
 
+        // Season of BestTournamentPlace; the later entry when several share that place.
         public int BestTournamentSeason
         {
             get { return _bestTournamentSeason; }
@@ -76,5 +68,33 @@
         {
             get { return _seasonPlacesList; }
         }
+
+        // Finds the best place among the seasons from firstSeason to lastSeason, both included.
+        // Returns false, with place and season both 0, when no season in the span has a
+        // non-zero place.
+        public bool TryGetBestTournamentPlace(int firstSeason, int lastSeason, out int place, out int season)
+        {
+            place = season = 0;
+            var minimal = int.MaxValue;
+            foreach (var pair in _seasonPlacesList)
+            {
+                if (pair.Key < firstSeason || pair.Key > lastSeason)
+                {
+                    continue;
+                }
+
+                // Takes the smallest non-zero place, and because of <= a tie goes to the later
+                // entry. For example, (1,5),(2,0),(3,5),(4,12) gives season 3 with place 5 over
+                // all seasons, and season 1 with place 5 for the span 1 to 2.
+                if (pair.Value <= minimal && pair.Value != 0)
+                {
+                    minimal = pair.Value;
+                    season = pair.Key;
+                    place = pair.Value;
+                }
+            }
+
+            return place != 0;
+        }
     }
 }
